Two failures around shipments tell the caller too little. When ByKeys rejects a key, the message names only the first bad one, never says what was passed or what is accepted, and a missing key surfaces as a bare NullReferenceException. When deleting a ShipmentAttachment is neither confirmed nor answered with an error, the caller just gets an empty list, which is easily taken for success. ByKeys should report every rejected key with its value and the accepted form, and an unconfirmed delete should fail with a message showing what the database answered. Accepted keys and confirmed deletes must behave as before.

ByKeys checks its six keys with six copies of the same test, and each copy throws as soon as it fails. The exception says "Invalid value for key1", or whichever number applies, and nothing more. A caller with two bad keys learns about the second only after fixing the first, and never sees the offending text or the rule it broke. A key that is null does not even get that far: ToLower is called on it directly, so the caller gets a NullReferenceException that does not say which of the six arguments was missing.

Delete has a quieter problem. It treats the reply as a success only if the first row has no rid column, has a responsesuccess column, and that column reads "true". Otherwise it asks DTO.ResponseError for errors and throws on the first one. If that list is null or empty, the method falls through to the return statement and hands back a list with nothing in it. Its own summary describes this outcome, but an empty list is a poor signal for a delete that was never confirmed, because a caller who does not count the entries carries on as if it had worked.

For ByKeys I put the keys in an array, test them in one loop with the same rule, collect the failures and throw once. The rule itself must not move: the word null in any case passes, text that int.TryParse accepts passes, and everything else is refused. A null string joins the refused ones and is described as having no value. The statement built below the checks still uses the six parameters exactly as given, so valid calls reach the procedure unchanged.

Take the keys "12", "1.5", "abc", "null", "null", "null". Today the second test fails and the message is "Invalid value for key2", with no hint that key3 is wrong as well. With the loop the message becomes "Invalid value for key2 ('1.5'), key3 ('abc'); each key must be a 32-bit integer or the word null". If key4 is a null string and the others are fine, today's result is a NullReferenceException, while the new text reads "Invalid value for key4 (no value)" followed by the same rule.

I say 32-bit integer rather than number because int.TryParse also refuses digits that are out of range. A key of "3000000000" looks perfectly numeric, and a message asking for a number would only puzzle whoever sent it. The exception type stays a plain Exception and the text still begins with "Invalid value for" and the first bad key, so a handler that looks at the start of the message keeps working. One that compares the whole text would not, which is the price of saying more.

For Delete the smallest step would be to throw a fixed sentence when no error is found. That ends the silence but leaves the next person guessing what came back. The reply row is already at hand, so I describe it as name=value pairs and include it in the message. The description has to be taken right after the first read, because DTO.ResponseError receives the same reader afterwards and probably advances or closes it. Building a short string on successful deletes too is a negligible cost.

That hand-over matters for another reason. The first row has already been read when DTO.ResponseError gets the reader, so if that method reads on before it maps anything, a lone error row would be skipped and its list would come back empty. I still have to check whether it does. Either way, the new exception would carry that row's columns instead of losing them.

Suppose the reply is one row with responsesuccess set to False and DTO.ResponseError finds nothing. Today the caller receives an empty list. With the change the call throws "Delete of ShipmentAttachment was not confirmed; the database returned responsesuccess=False". If there is no row at all, the sentence ends in "no row". When an error is found, the existing exception is thrown first with its prefix, number and comma-separated details untouched, and a confirmed delete still returns its list.

The wording says "not confirmed" on purpose. The statement has been sent by then, so claiming that the row still exists could be wrong. I also leave the attachment's own fields out of the message, since a caller deleting by id may not fill them in. Any code that relies on the empty list as a soft failure will now see an exception, so callers of this overload deserve a look. The comments that describe the old outcomes, in the file header and both summaries, need to follow.

Tests for ByKeys should pin a single bad key, several bad keys in order, a null string, an out-of-range integer, and "NULL" in capitals still being accepted. For Delete they should cover a confirmed reply, a reply with an error entry whose text is unchanged, a row with responsesuccess False and no error, a reply without rows, and a row with a database null, which should appear as the word null.

@@ -5,8 +5,9 @@
  * through the private Shipment(int) overload and compares SysRowVersion. When the editor is not
  * the creator, it also consults Config, UserData and wfstep before returning the stored row.
  * Insert builds four parallel fragment strings column by column for Utils.I. Delete turns the
- * reply either into the echoed entity or into an exception built from DTO.ResponseError. Error
- * texts here are short codes such as "Shp0001".
+ * reply either into the echoed entity or into an exception, built from DTO.ResponseError when
+ * that yields an error and from the reply row otherwise. Error texts in Edit are short codes
+ * such as "Shp0001"; ByKeys and Delete describe the rejected keys or the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -102,25 +103,25 @@
         }
         /// <summary>
         /// Each key must be either the word null, in any case, or text that int.TryParse accepts.
-        /// For example "12" and "NULL" pass but "1.5" throws. A null string fails at ToLower with a
-        /// NullReferenceException.
+        /// For example "12" and "NULL" pass but "1.5" throws. A null string is rejected as well.
+        /// One exception names every rejected key together with its value.
         /// </summary>
         public static async Task<List<Shipment>> ByKeys(string key1, string key2, string key3, string key4, string key5, string key6)
         {
-            int i;
-
-            if (key1.ToLower() != "null" && !int.TryParse(key1, out i))
-                throw new Exception("Invalid value for key1");
-            if (key2.ToLower() != "null" && !int.TryParse(key2, out i))
-                throw new Exception("Invalid value for key2");
-            if (key3.ToLower() != "null" && !int.TryParse(key3, out i))
-                throw new Exception("Invalid value for key3");
-            if (key4.ToLower() != "null" && !int.TryParse(key4, out i))
-                throw new Exception("Invalid value for key4");
-            if (key5.ToLower() != "null" && !int.TryParse(key5, out i))
-                throw new Exception("Invalid value for key5");
-            if (key6.ToLower() != "null" && !int.TryParse(key6, out i))
-                throw new Exception("Invalid value for key6");
+            string[] keys = { key1, key2, key3, key4, key5, key6 };
+            List<string> invalid = new List<string>();
+
+            // All six keys are checked before throwing, so the caller sees every bad key at once.
+            for (int k = 0; k < keys.Length; k++)
+            {
+                int i;
+                if (keys[k] == null)
+                    invalid.Add("key" + (k + 1) + " (no value)");
+                else if (keys[k].ToLower() != "null" && !int.TryParse(keys[k], out i))
+                    invalid.Add("key" + (k + 1) + " ('" + keys[k] + "')");
+            }
+            if (invalid.Count > 0)
+                throw new Exception("Invalid value for " + string.Join(", ", invalid) + "; each key must be a 32-bit integer or the word null");
 
             // The keys are spliced in exactly as given, so a key of "null" reaches the procedure
             // as SQL NULL and a number as a numeric literal. The parameters are passed by name.
@@ -246,7 +247,7 @@
         }
         /// <summary>
         /// Returns a list holding the passed entity when the delete reports success. It throws when
-        /// an error row comes back, and otherwise returns an empty list.
+        /// an error row comes back, and also when the reply is neither a success nor an error.
         /// </summary>
         public static async Task<List<ShipmentAttachment>> Delete(ShipmentAttachment entity)
         {
@@ -262,10 +263,15 @@
 
             List<ShipmentAttachment> ls = new List<ShipmentAttachment>();
 
+            // The first row is described now, because DTO.ResponseError gets the same reader below
+            // and the row may no longer be readable after that.
+            bool hasRow = dr.Read();
+            string reply = hasRow ? DescribeAttachmentReply(dr) : "no row";
+
             // Success needs all of these on the first row: no "rid" column, a "responsesuccess"
             // column, and that column's text equal to "true" in any case. A row with
             // responsesuccess True and no rid counts as success.
-            if (dr.Read() && DTO.hasCol(dr, "rid") == 0 && DTO.hasCol(dr, "responsesuccess") == 1 && dr["responsesuccess"].ToString().ToLower() == "true")
+            if (hasRow && DTO.hasCol(dr, "rid") == 0 && DTO.hasCol(dr, "responsesuccess") == 1 && dr["responsesuccess"].ToString().ToLower() == "true")
             {
 
                 // The caller's own object is returned, not a reloaded row.
@@ -280,8 +286,22 @@
                 List<ResponseError> le = DTO.ResponseError(dr);
                 if (le != null && le.Count > 0)
                     throw new Exception(Setting.GetPrefix(le[0].ErrorNumber, (int)Utils.Prefix.ShipmentAttachment) + le[0].ErrorNumber + ": " + le[0].ErrrorState + "," + le[0].ErrorSeverity + "," + le[0].ErrorProcedure + "," + le[0].ErrorLine + "," + le[0].ErrorMessage);
+                // Neither a success nor an error came back, so the reply itself is reported.
+                throw new Exception("Delete of ShipmentAttachment was not confirmed; the database returned " + reply);
             }
             return ls;
+
+        }
+        /// <summary>
+        /// Lists the columns of the current row as name=value pairs, for example
+        /// "responsesuccess=False". A database null is shown as the word null.
+        /// </summary>
+        private static string DescribeAttachmentReply(SqlDataReader dr)
+        {
+            List<string> columns = new List<string>();
+            for (int c = 0; c < dr.FieldCount; c++)
+                columns.Add(dr.GetName(c) + "=" + (dr.IsDBNull(c) ? "null" : dr.GetValue(c).ToString()));
+            return string.Join(", ", columns);
 
 
 
